The spot panel works out what it is showing from its own labels, and this goes wrong. Two different spots with the same name count as one, so the second keeps the first one's drop-item icons. The start button can become pressable while the panel is still sliding in, or after it has been put away, if the spot opens at that moment. A countdown that happens to equal the old label text leaves the open look in place. The panel should always match the selected spot, and the start button should be pressable only on a fully shown panel for an open spot.

The panel has no record of what it has drawn. It asks its widgets instead: SpotChange compares the name label's text with the new spot's name, UpdateTime relies on whether the countdown text has changed, and playEnable and playDisable look at which label is active in the hierarchy. Each of these stands in for the real question, and each can give the wrong answer. I want to treat them as one problem, because the cure is the same in all three places.

Take the name first. SpotChange stores the ID, but only refreshes the name, the look and the icons when isEqualSpotName returns false. Suppose spot 3 and spot 7 are both called "Harbour" and drop different items. After SpotChange(3), a call to SpotChange(7) finds equal names and skips the whole block, so the icons of spot 3 stay on screen while m_spotId is already 7. The countdown and the start button then belong to spot 7 beneath the wrong item pictures.

With a separate record of the last drawn ID, the same call compares 3 with 7, enters the block and loads the icons from spot 7's dropItemList. I keep the name comparison as a second reason to refresh. If the data behind an ID changes its name, today's code redraws it, and comparing IDs alone would lose that. Repeating SpotChange(7) with unchanged data still skips the icon loading.

The drawn ID has to be separate from m_spotId. SpotChange stores m_spotId before it knows whether the lookup succeeds, and UpdateTime uses that value either way. If I compared against the previous m_spotId, a failed lookup followed by a return to the old spot would look like a change. Recording the drawn ID inside the refresh block means it always describes the name and icons that the panel was last asked to draw.

Next is touch. In turns it off and leaves the decision to its finish callback, but playEnable calls btnStart.Enable() with no regard to where the panel is. Enable probably turns touch on together with clearing the grey look, since EnableTouch and DisableTouch exist beside it. So if a closed spot opens halfway through the slide-in and UpdateTime runs, the countdown label is active, playEnable acts, and the button accepts a press before the animation has ended.

The same hole affects a panel that has been put away. OutAndDisablePlay finishes by forcing the closed look, which makes the countdown label active. If the spot is in fact open, the next UpdateTime sees that label, calls playEnable and makes the button touchable again. That undoes what the method's name promises. ArbeitMain calls UpdateTime, Out and OutAndDisablePlay, so this order of calls is at least possible, though I still have to check whether it keeps ticking after the panel has gone.

To close it, I add a flag that is false from the start of In until its finish callback runs. playEnable still draws the open look at any time, but turns touch straight back off unless m_dispFlg is set and In has finished. Out and Off need no flag of their own as long as they clear m_dispFlg at once, which they presumably do because IsDisp reads it; that needs checking. An In interrupted by Out leaves the flag false, and the next In starts it from false again.

Calling Enable and then DisableTouch briefly turns touch on and off within one method. I considered giving Enable an argument to avoid that, but BtnInfo is public, and no input should be handled between two consecutive statements on the main thread. Keeping its interface as it is costs callers nothing, and the AddEventClick call that ArbeitMain makes on btnStart is unaffected.

The finish callback of In also needs care. Today it asks IsEnable and restores touch, but leaves the look alone, so a spot that opened during the animation could briefly be touchable while still greyed out. I run UpdateTime there first, with the flag already set, so the look matches the moment the animation ends. EnableTouch must still follow, because when the open look was drawn before In, playEnable has nothing to redraw and would leave touch off.

The third fault is in the closed branch of UpdateTime, where playDisable runs only if setRemainTime reports a changed text. Say the label last read "00:30:00", the same spot then opened, and it later closes with exactly thirty minutes left. The formatted text is again "00:30:00", setRemainTime returns false, and the possible-time label and active button stay until a later call produces "00:29:59". With playDisable called on every closed tick, the first call switches to the countdown.

That makes the return value of setRemainTime pointless, so it becomes a void method that still avoids rewriting an unchanged label. Calling playDisable every time stays cheap, because it compares against the recorded look and does nothing when the closed one is already drawn. The record is a nullable bool: null means neither look has been drawn, so the first update always applies one, whatever state the labels start in.

The record also replaces activeInHierarchy, which is false for both labels when a parent object is inactive. In that case the unforced switches are skipped today even though the spot's state has changed. Since the stored value no longer depends on parents, the force argument has no purpose left. SpotChange can drop its own IsEnable branch too, as the UpdateTime at its end settles the look for the new spot, and OutAndDisablePlay simply asks for the closed look.

One order does change: on a new spot the look is now set after the icons rather than before them. Both happen in the same call, so a player sees no difference. If loading an icon throws, for example because dropItemList is shorter than itemTextureList, the look waits for the next UpdateTime. The drawn ID is recorded before the loop, just as the name label is written before it, so a repeated call with the same spot still skips the icons.

Tests should pin down the sequences rather than single calls. Two same-named spots with different items must show different icons. A spot that opens during In must get the open look at once and touch only after the callback. One that opens after OutAndDisablePlay must never become touchable until the next In finishes. A spot closing with the countdown text already on the label must switch on the first UpdateTime. Finally, an open spot whose look was drawn before In must still be pressable afterwards, since that is the everyday path.

@@ -1,11 +1,11 @@
 /*
- * Drives the panel for one spot. SpotChange records the spot ID and, when the name differs from
- * the one shown, refreshes name, look and drop-item icons; UpdateTime then asks ArbeitDataManager
+ * Drives the panel for one spot. SpotChange records the spot ID and, when the ID or name differs
+ * from the one drawn, refreshes name and drop-item icons; UpdateTime then asks ArbeitDataManager
  * whether the spot is open and shows either the possible-time label with an active start button or
  * a countdown with a greyed-out one. UpdateTime can be called repeatedly: it rewrites the label
  * only when the formatted text changes and swaps the two states only when the other one is
- * showing. In, Out and Off play the panel's animations with the start button untouchable while
- * they run, and In restores touch only for an open spot.
+ * showing. In, Out and Off make the start button untouchable at once, and it becomes touchable
+ * again only for an open spot on a panel whose In has finished.
  */
 using System;
 using PrideRia;
@@ -42,6 +42,15 @@
     bool m_dispFlg = false;
     /// <summary>表示しているスポットのID</summary>
     int m_spotId = -1;
+    /// <summary>スポット名とアイコンに反映済みのスポットのID</summary>
+    int m_drawnSpotId = -1;
+    /// <summary>
+    /// Which of the two looks was drawn last: true for open, false for closed, null while neither
+    /// has been drawn yet.
+    /// </summary>
+    bool? m_drawnOpen = null;
+    /// <summary>表示アニメーションが終わっているか</summary>
+    bool m_inFinished = false;
     #endregion
 
     #region プロパティ
@@ -68,14 +77,17 @@
         // The flag is set before the animation starts, so IsDisp reads true while In is still
         // playing; touch stays off until the finish callback decides.
         m_dispFlg = true;
+        m_inFinished = false;
         btnStart.DisableTouch();
         anim.In(
             delegate
             {
-                // Checked when the animation ends rather than when it starts, so the touch state
-                // matches the spot at that moment. Only collider touch is restored here; the
-                // greyed-out look stays as playEnable or playDisable set it.
-                if(MonoSingleton<ArbeitDataManager>.Instance.Spot.IsEnable(m_spotId))
+                m_inFinished = true;
+                // Updated when the animation ends rather than when it starts, so look and touch
+                // both match the spot at that moment. If the open look was already drawn,
+                // UpdateTime leaves the button alone, so touch is restored here.
+                UpdateTime();
+                if(m_drawnOpen == true)
                 {
                     btnStart.EnableTouch();
                 }
@@ -106,9 +118,9 @@
         Out(
                 delegate
                 {
-                    // Forced, so the countdown look and greyed-out button are applied even if the
-                    // possible-time label is already hidden.
-                    playDisable(true);
+                    // A later UpdateTime may draw the open look again, but touch stays off until
+                    // the next In has finished.
+                    playDisable();
                 }
             );
     }
@@ -140,23 +152,13 @@
             return;
         }
 
-        bool isEnable = MonoSingleton<ArbeitDataManager>.Instance.Spot.IsEnable( spotId_ );
-
-        // The shown name acts as the change test: a spot whose name equals the current label skips
-        // the label, forced state and icon refresh and only gets UpdateTime.
-        if(isEqualSpotName( info.spotName ) == false)
-        {
+        // Different spots may share a name, so the ID is compared as well; the name still counts
+        // so that changed data for the same ID is redrawn. The open or closed look is left to
+        // UpdateTime below.
+        if(m_drawnSpotId != spotId_ || isEqualSpotName( info.spotName ) == false)
+        {
+            m_drawnSpotId = spotId_;
             spotNameLabel.text = info.spotName;
-            // Forced because the labels may be in either state from the previous spot, and the
-            // unforced switch acts only when the opposite label is active.
-            if(isEnable == false)
-            {
-                playDisable( true );
-            }
-            else
-            {
-                playEnable( true );
-            }
             int count = itemTextureList.Length;
             for(int i = 0; i < count; i++)
             {
@@ -185,17 +187,14 @@
             int minutes = diff.Minutes;
             int seconds = diff.Seconds;
 
-            // playDisable runs only on a text change, and unforced, so it acts only while the
-            // possible-time label is still showing.
-            if(setRemainTime( hours, minutes, seconds ))
-            {
-                playDisable();
-            }
+            // The look is settled on every call, not only on a text change, so a countdown equal
+            // to the old label text still replaces the open look.
+            setRemainTime( hours, minutes, seconds );
+            playDisable();
         }
         else
         {
-            // Unforced: switches back only while the countdown label is active, so an already
-            // enabled display is left alone.
+            // Does nothing while the open look is already drawn.
             playEnable();
         }
     }
@@ -206,21 +205,15 @@
     /// <param name="hour_">残り時間時間</param>
     /// <param name="min_">残り時間分</param>
     /// <param name="second_">残り時間秒</param>
-    /// <returns>受信した時間が現在の表示時間と違う場合はTrue</returns>
-    private bool setRemainTime(int hour_, int min_, int second_)
-    {
-        bool ret = false;
-
+    private void setRemainTime(int hour_, int min_, int second_)
+    {
         String remainTime = getRemainTime(hour_, min_, second_);
-        // Comparing with the current label text skips the rewrite and tells the caller nothing
-        // changed when the value is the same as last time.
+        // Comparing with the current label text skips the rewrite when the value is the same as
+        // last time.
         if(timeLabel.text.Equals( remainTime ) == false)
         {
             timeLabel.text = remainTime;
-            ret = true;
-        }
-
-        return ret;
+        }
     }
     /// <summary>
     ///残り時間を文字列で返す
@@ -250,27 +243,33 @@
     /// <summary>
     ///参加可能なスポット表示を有効化
     /// </summary>
-    /// <param name="forceFlg_">入力の状態に関係なく表示を変えるかどうか</param>
-    private void playEnable(bool forceFlg_ = false)
-    {
-        // Acts when the countdown is showing, so the state really changes, or when forced;
-        // otherwise Enable is not called again.
-        if(timeLabel.gameObject.activeInHierarchy || forceFlg_)
-        {
+    private void playEnable()
+    {
+        // Decided by the look drawn last, not by which label is active, so it also works while a
+        // parent object is inactive.
+        if(m_drawnOpen != true)
+        {
+            m_drawnOpen = true;
             possibleTimeLabel.gameObject.SetActive( true );
             timeLabel.gameObject.SetActive( false );
             btnStart.Enable();
+            // Enable turns touch on as well, which is allowed only on a fully shown panel. In
+            // restores touch itself when its animation ends.
+            if(m_dispFlg == false || m_inFinished == false)
+            {
+                btnStart.DisableTouch();
+            }
         }
     }
     /// <summary>
     ///参加不可能なスポット表示を有効化
     /// </summary>
-    /// <param name="forceFlg_">入力の状態に関係なく表示を変えるかどうか</param>
-    private void playDisable(bool forceFlg_ = false)
-    {
-        // Mirror of playEnable: acts when the possible-time label is showing or when forced.
-        if(possibleTimeLabel.gameObject.activeInHierarchy || forceFlg_)
-        {
+    private void playDisable()
+    {
+        // Mirror of playEnable: acts unless the closed look is the one drawn last.
+        if(m_drawnOpen != false)
+        {
+            m_drawnOpen = false;
             possibleTimeLabel.gameObject.SetActive( false );
             timeLabel.gameObject.SetActive( true );
             btnStart.Disable();
